Several painting views are only checked along one path. The texture-alone preview is only shown to be offered again on the next run, not shown again. The hover wash is only checked with a half mask, so nothing shows that a plain round dab washes both sides or that hovering paints nothing. The UV sheet's hover wash is never looked at. The camera is only shown to come back when the sheet is hidden first, not when the command ends while it is still showing. These paths need checks so a regression fails a test.

The first test paints, captures the shaded and texture-only frames, restarts, then only checks that the prompt text contains "View=TextureOnly  Mode". That shows the option is remembered, not that the next run actually opens on the texture alone. A regression that restores the option's label but starts in the shaded look would still pass. I want the second run to capture a frame as well and check the same pixel the first run checks, (960, 400). That pixel must be pure white in texture-only mode. The same transcript then serves both the prompt check and the picture check.

The hover test proves two things. Masking works: crimson to the left of the pointer, none to the right. And leaving the model takes the wash away. It does not prove the wash exists at all without a mask, and it does not say that hovering leaves paint behind or not. The "left" frame there is compared with "still" only inside a box, and "still" is captured before the mask is loaded, "left" after. A broken default dab, for example one that only ever draws the masked half, would go unnoticed. I add a sibling test that only moves to (960, 480) and captures. With no mask, both (945, 480) and (975, 480) must be tinted, and so must (950, 470) and (970, 470). Those are the same offsets the masked test uses, so the dab's reach is already known to cover them on the left. Then the pointer moves off to (1500, 900) and a second frame must show no red anywhere in the same 900–1020 by 420–540 grid. Hovering is not a stroke, and a dab that got stamped on move instead of drag would leave crimson there.

Both hover tests and the new UV one need the same "is this pixel crimson" question. Today it is a local function inside the hover test: red above green by more than 30. I lift it to a static helper beside `Diff`, keeping the exact same comparison, and drop the local copy. The masked test keeps calling `Tinted(hovered, 945, 480)` and the rest unchanged, so its checks mean exactly what they meant. The helper's comment says why the threshold is safe. The checker's white and its blue cell (60, 120, 200) both have red at or below green, and the grey ring has equal channels, so only the wash crosses it.

For the UV view, the existing test's comment already says the pointer and its dab wash are moved away before capturing the sheet. That implies the wash draws on the sheet too, but nothing checks it. A new test shows the sheet, moves the pointer to (572, 272), captures, hides, and ends. From the comment, that pixel is UV (0.25, 0.75). Nothing has been painted in that run, so whichever checker cell lies there is either white or blue, and neither passes `Tinted`. I check (574, 272), two pixels to the right so as not to sit on any centre mark. It must be tinted. The white corner cell at (362, 62), far from the pointer, must stay exactly white, the same check the existing test makes. That pins the wash to the pointer's UV rather than smeared over the sheet.

The camera is the other gap. The existing test compares `CameraLocation` before and after, but only after an explicit "UVView=Hide" followed by Enter. The sheet's camera is a parallel one framing -0.05..1.05. So restoring the location alone would not catch a view left in parallel projection or aimed at a different target. I sharpen the existing test to record `CameraTarget` and `IsParallelProjection` next to `CameraLocation` and compare all three at the end. These are plain RhinoCommon viewport properties on the same `RhinoViewport` the test already reads. No check is dropped.

Then a theory covers ending the command with the sheet still showing, once with Enter ("") and once with "Esc". The transcript must still contain "UVPaint: 'Perspective' is showing the texture.", so the sheet really was up. Location, target and projection must all equal what they were before. Escape is the path most likely to skip cleanup. Enter without hiding is the path the current test avoids by hiding first. An `InlineData` pair keeps them in one body.

Another approach would be to grow the existing UV test with more steps, for example a hover capture before the drag. But then one failure would hide which of several behaviours broke. That test is already long and its pixel positions depend on the stroke having happened. Separate small tests keep each capture's meaning obvious.

Some example values. Under the current lines, a build where the texture-only preview reopens shaded on restart gives a transcript with "View=TextureOnly  Mode", and the test passes. With the new lines, the captured `again.png` at (960, 400) would be in the Canvas material's colour, near (157, 187, 227), not white, and `Assert.Equal(Color.White.ToArgb(), …)` fails.

A second example: a build that resets the location but leaves the view parallel after "Esc". Today no test ends that way, so nothing fails. With the theory's "Esc" case, `CameraLocation` matches but `IsParallelProjection` reads true against the recorded false, and the test fails.

Edge cases I stay away from. I do not assume which checker colour sits under (572, 272). The `Tinted` test passes only for the wash, whatever the cell. I do not assume a message when a remembered mode starts a run, only the prompt and the pixel. For the no-mask hover I reuse offsets the masked test already proves lie inside the dab, rather than guess the brush radius.

`Restart` leaves `said` from the first run unused after its asserts. I reuse the variable for the second transcript instead of adding another name. The first run's asserts all come before it is overwritten, so they still check the first transcript.

Nothing in the production code is touched. Only this test class changes. The new tests follow the existing shape: `using var run = new ExampleRun()`, paths under `run.Folder`, `run.Type(Then(...))`, then bitmaps opened in `using`. They need no new import, because `Path`, `Bitmap`, `Color` and xUnit's `Theory`/`InlineData` are already reachable through the file's usings and implicit ones.

What the tests should pin down is now clear. The remembered texture-only view is really shown on the next run. A plain dab washes both sides, and hovering never paints. The sheet's wash sits at the pointer's UV. The perspective camera comes back whole, location, target and projection, whether the sheet is hidden first or the command ends with Enter or Escape while it shows.

@@ -15,6 +15,10 @@
 
     static int Diff(Color a, Color b) => Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
 
+    /// <summary>A crimson wash lifts red well above green; the checker's white and blue cells and the
+    /// grey ring never do.</summary>
+    static bool Tinted(Bitmap b, int x, int y) => b.GetPixel(x, y).R > b.GetPixel(x, y).G + 30;
+
     [Fact]
     public void PaintingShowsInARenderedViewAndTextureOnlyIsKeptForTheNextRun()
     {
@@ -30,8 +34,12 @@
         using (var frame = new Bitmap(shaded)) Assert.True(Diff(Color.FromArgb(157, 187, 227), frame.GetPixel(960, 400)) < 6);
         using (var frame = new Bitmap(raw)) Assert.Equal(Color.White.ToArgb(), frame.GetPixel(960, 400).ToArgb());
 
+        // The next run opens straight on the texture alone, not only offers it.
+        string again = Path.Combine(run.Folder, "again.png");
         run.Restart();
-        Assert.Contains("View=TextureOnly  Mode", run.Type("UVPaint", "Plane", "", "", "Esc"));
+        said = run.Type("UVPaint", "Plane", "", "", $"'Capture {again}", "Esc");
+        Assert.Contains("View=TextureOnly  Mode", said);
+        using (var frame = new Bitmap(again)) Assert.Equal(Color.White.ToArgb(), frame.GetPixel(960, 400).ToArgb());
     }
 
     [Fact]
@@ -53,7 +61,6 @@
         using var before = new Bitmap(still);
         using var hovered = new Bitmap(over);
         using var left = new Bitmap(off);
-        bool Tinted(Bitmap b, int x, int y) => b.GetPixel(x, y).R > b.GetPixel(x, y).G + 30;
         // Crimson wash left of the pointer, none right of it; the ring itself is grey.
         Assert.True(Tinted(hovered, 945, 480) && Tinted(hovered, 950, 470));
         Assert.False(Tinted(hovered, 975, 480) || Tinted(hovered, 970, 470));
@@ -63,6 +70,24 @@
                 Assert.False(Tinted(before, x, y));
                 Assert.Equal(before.GetPixel(x, y).ToArgb(), left.GetPixel(x, y).ToArgb());
             }
+    }
+
+    [Fact]
+    public void HoverWithoutAMaskWashesTheWholeDabAndPaintsNothing()
+    {
+        using var run = new ExampleRun();
+        string over = Path.Combine(run.Folder, "over.png"), after = Path.Combine(run.Folder, "after.png");
+        run.Type(Then("move 960,480", $"'Capture {over}", "move 1500,900", $"'Capture {after}", "Esc"));
+
+        using var hovered = new Bitmap(over);
+        using var left = new Bitmap(after);
+        // The round dab washes both sides of the pointer alike.
+        Assert.True(Tinted(hovered, 945, 480) && Tinted(hovered, 975, 480));
+        Assert.True(Tinted(hovered, 950, 470) && Tinted(hovered, 970, 470));
+        // Only a drag paints: once the pointer has gone, no crimson is left where it hovered.
+        for (int y = 420; y < 540; y += 3)
+            for (int x = 900; x < 1020; x += 3)
+                Assert.False(Tinted(left, x, y));
     }
 
     [Fact]
@@ -108,6 +133,8 @@
         using var run = new ExampleRun();
         var perspective = run.Doc.Views.First(v => v.ActiveViewport.Name == "Perspective").ActiveViewport;
         var camera = perspective.CameraLocation;
+        var target = perspective.CameraTarget;
+        bool parallel = perspective.IsParallelProjection;
         string sheet = Path.Combine(run.Folder, "sheet.png"), model = Path.Combine(run.Folder, "model.png");
         // The sheet's parallel camera frames -0.05..1.05 in 1000 pixels about (800, 500): UV (0.25, 0.75) is pixel (572.7, 272.7).
         var said = run.Type(Then("UVView=Show", "drag Perspective 572,272 574,272", "move Perspective 1000,800",
@@ -126,5 +153,40 @@
         }
         using (var frame = new Bitmap(model)) Assert.True(Diff(dab, frame.GetPixel(572, 272)) > 100);
         Assert.Equal(camera, perspective.CameraLocation);
+        Assert.Equal(target, perspective.CameraTarget);
+        Assert.Equal(parallel, perspective.IsParallelProjection);
+    }
+
+    [Fact]
+    public void TheUvViewWashesTheDabWhereThePointerHoversOnTheSheet()
+    {
+        using var run = new ExampleRun();
+        string hover = Path.Combine(run.Folder, "hover.png");
+        // UV (0.25, 0.75) is pixel (572.7, 272.7) on the sheet; nothing is painted in this run.
+        run.Type(Then("UVView=Show", "move Perspective 572,272", $"'Capture Perspective {hover}", "UVView=Hide", ""));
+
+        using var frame = new Bitmap(hover);
+        // Whichever checker cell lies under the pointer turns crimson; the white corner cell far away stays white.
+        Assert.True(Tinted(frame, 574, 272));
+        Assert.Equal(Color.White.ToArgb(), frame.GetPixel(362, 62).ToArgb());
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("Esc")]
+    public void EndingTheCommandWithTheSheetStillShownGivesTheCameraBack(string end)
+    {
+        using var run = new ExampleRun();
+        var perspective = run.Doc.Views.First(v => v.ActiveViewport.Name == "Perspective").ActiveViewport;
+        var camera = perspective.CameraLocation;
+        var target = perspective.CameraTarget;
+        bool parallel = perspective.IsParallelProjection;
+
+        var said = run.Type(Then("UVView=Show", end));
+
+        Assert.Contains("UVPaint: 'Perspective' is showing the texture.", said);
+        Assert.Equal(camera, perspective.CameraLocation);
+        Assert.Equal(target, perspective.CameraTarget);
+        Assert.Equal(parallel, perspective.IsParallelProjection);
     }
 }
